When the URL action parser stops on a token, callers learn only whether it is a parameter or a field, and its name. `<SUM([Sales])~na>` and `<[Sales]>` look identical to them. Let callers also see which function, if any, wraps the current field, and whether the current field or parameter token ends in `~na`. Names, token types and which tokens are recognised must stay as they are.

The field pattern already accepts more than a bare name. It allows an optional prefix ending in an opening parenthesis, then the bracketed name, then an optional closing parenthesis and an optional `~na`. The parameter pattern accepts the same suffix. But when `Read` finds a field it keeps only group 2 and drops the rest. So for `<SUM([Sales])~na>` a caller gets a token type of `Field` and a `FieldName` of `Sales`, exactly what it gets for `<[Sales]>`. To tell them apart it would have to parse the expression a second time.

The data is already matched at the point where it is lost, so I expose it from there instead of adding another pattern or handing out the raw token text, which would push the same parsing onto every caller. Two properties are enough. `FieldFunction` is a nullable string, like the name properties beside it, and `HasNaSuffix` is a bool. I call the first a function and not an aggregation because the prefix can be any text, so `MONTH([Order Date])` fits equally well. I do not give `~na` a meaning; the property only says that it is there.

Group 1 currently includes the opening parenthesis, so it holds `SUM(`. I move the parenthesis into a non-capturing group around the capture. The pattern accepts the same text, the name stays in group 2, and group 1 becomes `SUM`. The suffix applies to both kinds of token, so I read it once after both branches, from the text of the match that `match` holds at that point. Either pattern can only finish on a bracket, a closing parenthesis or `~na`, so an ordinal check on the ending is exact. If neither pattern matched, the match text is empty and the result is false.

With the new lines, `<SUM([Sales])~na>` still gives `Sales`, plus `SUM` and true. `<[Sales]>` gives `Sales`, null and false. `<[Parameters].[P1]~na>` is still a parameter named `P1`, with a null function and true. A prefix that is empty or only spaces, as in `<([Sales])>`, is reported as null so that callers have one way to ask whether there is a function. `SUM ([Sales])` is trimmed to `SUM`. A field whose own name contains `([` is already split at that spot by the greedy prefix, and its `FieldName` is already wrong today; the function will be just as unreliable there, and I leave that alone because fixing it would change names.

Both values have to be reset in `ClearCurrentToken`, or a parameter read after `SUM([Sales])` would still claim the function `SUM`. The dependency search, which loops over `Read`, renames parameters and writes `Expression` back, uses none of the new members and needs no change. Tests should pin down the examples above, a wrapped field followed by a plain parameter in one expression, and a final `Read` that returns false with both values back at their defaults.

@@ -24,9 +24,10 @@
         private static readonly Regex _parameterRegex = new("^\\[Parameters\\]\\.\\[(.+)\\](~na)?$", RegexOptions.Compiled);
         /// <summary>
         /// Matches [name], optionally written as prefix(...) with a closing parenthesis and an
-        /// optional ~na. Group 2 is the name; for example, SUM([Sales]) gives Sales.
-        /// </summary>
-        private static readonly Regex _fieldRegex = new("^(.*\\()?\\[(.+)\\]\\)?(~na)?$", RegexOptions.Compiled);
+        /// optional ~na. Group 1 is the prefix without its opening parenthesis, and group 2 is the
+        /// name; for example, SUM([Sales]) gives SUM and Sales.
+        /// </summary>
+        private static readonly Regex _fieldRegex = new("^(?:(.*)\\()?\\[(.+)\\]\\)?(~na)?$", RegexOptions.Compiled);
         private readonly StringBuilder _expression;
         /// <summary>
         /// Index of the next character Read will look at. It persists between calls and is moved by
@@ -51,11 +52,24 @@
         public string? FieldName { get; private set; }
         public string? ParameterName { get; private set; }
 
+        /// <summary>
+        /// The function written around the current field, such as SUM for SUM([Sales]). It is null
+        /// when the field stands alone or the current token is not a field.
+        /// </summary>
+        public string? FieldFunction { get; private set; }
+
+        /// <summary>
+        /// Whether the current field or parameter token ends in ~na.
+        /// </summary>
+        public bool HasNaSuffix { get; private set; }
+
         private void ClearCurrentToken()
         {
             TokenType = UrlActionExpressionTokenType.None;
             FieldName = null;
             ParameterName = null;
+            FieldFunction = null;
+            HasNaSuffix = false;
             _startOfFieldName = -1;
             _startOfParameterName = -1;
         }
@@ -107,9 +121,17 @@
                             TokenType = UrlActionExpressionTokenType.Field;
                             _startOfFieldName = tokenStart + match.Groups[2].Index;
                             FieldName = match.Groups[2].Value;
+                            // A missing or blank prefix, as in "[Sales]" or "([Sales])", counts as
+                            // no function.
+                            string function = match.Groups[1].Value.Trim();
+                            FieldFunction = function.Length > 0 ? function : null;
                             tokenRead = true;
                         }
                     }
+
+                    // Here match belongs to whichever pattern was tried last. Its text is empty if
+                    // neither pattern matched, which leaves the flag false.
+                    HasNaSuffix = match.Value.EndsWith("~na", StringComparison.Ordinal);
                 }
 
                 // This also steps past the matched '>', so after a successful read _position
